When a jump or fall link's simulated arc never meets the nav mesh, Initialize still moves the link's end to the last simulated point. That point hangs in mid-air, 10.5 or 80.5 units below the start. A designer who placed the end by hand loses that placement without warning. Nothing outside the class can tell a real landing from this forced fallback. Add an inspector option that leaves the placed end where it is when no landing is found. Also let other code ask whether the last simulation found a real landing on the nav mesh.

Today Initialize branches on calculateEndPosition and fallDown. When calculateEndPosition is set, it writes the result of CalculateFallEndPoint or CalculateJumpEndPoint straight into offMeshLink.endTransform.localPosition. Otherwise it calls the same method and discards the result, only to get startJumpVelocity set. Both calculations end the same way. They walk the arc points and stop at the first one where NavMesh.SamplePosition succeeds. If none succeeds, didHit stays false and "force the last point" takes over: previousPos becomes pos, the last world-space arc point examined, and that point is converted back to local space and returned. The caller never learns which of the two happened.

That is the gap. didHit is a local variable and dies with the method. Initialize cannot tell a snapped nav mesh position from the deepest simulated point, so it treats both the same and moves the end transform either way. For a fall link, the forced point is near the bottom of an 80.5-unit drop. For a jump link, it is near the bottom of a 10.5-unit drop. Neither is on walkable ground. A hand-placed end transform that was correct gets overwritten by one that is not. jumpLinkDirection is then computed from the new end position, and the bot code uses it as DesiredFacingDirection, so the facing goes wrong too.

I want two things. First, the result of the nav mesh search should survive the calculation, in a private hasLandingPoint field exposed through a read-only HasLandingPoint property next to JumpLinkDirection. Second, a serialized keepEndWithoutLanding option. When it is on and no landing was found, the end transform is left where it was placed. The option defaults to false, so existing scenes behave exactly as now. The class is partial, so I can declare the new fields here alongside the existing members.

I considered changing what the calculations return when nothing is hit, for example returning the end transform's current local position. That would hide the decision inside two functions that otherwise only simulate and search, and it would duplicate the choice in both. It would also make the returned value mean different things depending on scene state. Recording didHit in a field and deciding in Initialize keeps both calculations honest. They still return the forced last point, and the policy lives in one place. I also considered deactivating the link when nothing is found. That is a different behaviour with its own consequences for agents, so I leave it out.

In each calculation, right after the existing fallback block, I set hasLandingPoint = didHit. The fallback itself stays untouched, so the returned position is unchanged in every case. Because the field is written on every run, it always reflects the latest simulation. Before Initialize runs, it is false.

Initialize becomes simpler. It runs one branch on fallDown to get the end point into a local variable. Then it assigns offMeshLink.endTransform.localPosition only when calculateEndPosition is true and either a landing was found or keepEndWithoutLanding is off. The calls happen in the same order and under the same fallDown choice as before, so startJumpVelocity is set identically. With the option off, the condition reduces to calculateEndPosition alone, which is exactly today's rule. I also need to mend the comment above the simulation, which says it runs only for startJumpVelocity. It now records the landing result too. The comment above jumpLinkDirection says the direction reflects the simulated landing only when calculateEndPosition moved the transform. That needs to say the option can also keep the transform in place. The file header, which lists what Initialize does, gets a mention of the recorded landing result.

Take a link with calculateEndPosition set, fallDown off, and an arc that meets the nav mesh. didHit becomes true, hasLandingPoint is true, and the snapped position is written to the end transform whether the option is on or off, just as now. Now take the same link over empty space. With the option off, the end moves to the forced last arc point, as today, and HasLandingPoint reports false. With the option on, the end keeps its placed local position. jumpLinkDirection is normalized from that untouched end, so the facing the bot receives points where the designer aimed.

With calculateEndPosition off, the end transform never moves, regardless of the option, exactly as before. HasLandingPoint is still meaningful there, which helps when a designer wants to check hand-placed links against the simulation. OnTriggerEnter is unaffected. It reads startVelocity and startJumpVelocity, and neither depends on the new field.

A test should pin down four things. First, a link over a gap with no nav mesh below and the option on keeps its end transform's localPosition unchanged after Initialize, and HasLandingPoint is false. Second, with the option off, the same link still gets its end moved to the forced point. Third, a link whose arc crosses the nav mesh reports true and moves its end under both settings. Fourth, calling Initialize again after nav mesh changes updates HasLandingPoint, since the field is rewritten on each run.

AISceneManager calls Initialize with the walkable area mask and AiBot reads JumpLinkDirection. Both keep working unchanged, since the signature and the property stay as they are. The only difference callers can notice appears when someone enables the new option, plus the extra HasLandingPoint property they may choose to read.

@@ -4,7 +4,8 @@
  * first: it caches the OffMeshLink and starting rotation, runs the jump or fall simulation, can
  * move the link's end transform to the landing point, and stores the normalized start-to-end
  * direction. Both simulations clamp startVelocity and write startJumpVelocity, which
- * OnTriggerEnter later reads when it sets the bot's velocity.
+ * OnTriggerEnter later reads when it sets the bot's velocity. They also record whether the arc
+ * met the nav mesh, so a link without a real landing can keep its placed end transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
             return jumpLinkDirection;
         }
     }
+
+    /// <summary>
+    /// True when the last simulation found a point on the nav mesh, false when it fell back to the
+    /// last simulated arc point.
+    /// </summary>
+    public bool HasLandingPoint {
+        get {
+            return hasLandingPoint;
+        }
+    }
+
+    // When set, a link whose simulated arc never meets the nav mesh keeps its end transform where
+    // it was placed instead of moving it to the last arc point.
+    [SerializeField]
+    private bool keepEndWithoutLanding = false;
+
+    private bool hasLandingPoint = false;
     
 
     public void Initialize(int navMeshAreaMask) {
@@ -31,26 +49,24 @@
         lastTriggerTime = 0.0f;
 
         // The simulation runs even when calculateEndPosition is false, because it still sets
-        // startJumpVelocity; in that case the end transform stays where it was placed.
-        if(calculateEndPosition) {
-            if(fallDown) {
-                offMeshLink.endTransform.localPosition = CalculateFallEndPoint(navMeshAreaMask);
-            }
-            else {
-                offMeshLink.endTransform.localPosition = CalculateJumpEndPoint(navMeshAreaMask);
-            }
+        // startJumpVelocity and hasLandingPoint; in that case the end transform stays where it
+        // was placed.
+        Vector3 endPoint;
+        if(fallDown) {
+            endPoint = CalculateFallEndPoint(navMeshAreaMask);
         }
         else {
-            if(fallDown) {
-                CalculateFallEndPoint(navMeshAreaMask);
-            }
-            else {
-                CalculateJumpEndPoint(navMeshAreaMask);
-            }
+            endPoint = CalculateJumpEndPoint(navMeshAreaMask);
+        }
+
+        // Without a nav mesh hit the end point is the last simulated arc point, which hangs in the
+        // air; keepEndWithoutLanding leaves the placed end transform alone in that case.
+        if(calculateEndPosition && (hasLandingPoint || !keepEndWithoutLanding)) {
+            offMeshLink.endTransform.localPosition = endPoint;
         }
 
         // This reads the end transform's world position, so the direction reflects the simulated
-        // landing only when calculateEndPosition moved that transform.
+        // landing only when the end transform was moved above; otherwise it uses the placed end.
         jumpLinkDirection = offMeshLink.endTransform.position - offMeshLink.startTransform.position;
         jumpLinkDirection.Normalize();
 
@@ -148,6 +164,10 @@
             previousPos = pos;
         }
 
+        // Remember whether the arc met the nav mesh, so Initialize can tell a real landing from
+        // the forced last point.
+        hasLandingPoint = didHit;
+
         // The chosen world point is converted back into this transform's local space before it is
         // returned.
         pos = transform.worldToLocalMatrix.MultiplyPoint3x4(previousPos);
@@ -217,6 +237,8 @@
         if(!didHit) {
             previousPos = pos;
         }
+
+        hasLandingPoint = didHit;
 
         pos = transform.worldToLocalMatrix.MultiplyPoint3x4(previousPos);
 
